The mapping repeats the same column definitions on line after line. Five properties each spell out the 14-character Char shape, and five StrOption properties each spell out the 500-character Varchar2 shape. Nothing ties these copies together, so a width changed on one line and missed on another would go unnoticed. State each shared shape once and have every property that uses it follow it. The resulting model must stay exactly the same: types, lengths, value generation and all column names, including the oddly cased ArtKlastrOption1.

Today each property carries its whole column definition. ID, ArtID, KlaID, CreateUser and UpdateUser all chain HasColumnType("Char") with HasMaxLength(14), and StrOption1 to StrOption5 all chain HasColumnType("Varchar2") with HasMaxLength(500). That is ten lines for two column shapes. The type and the length only make sense as a pair, yet they are two separate calls, and either can be forgotten or mistyped on any one line while the code still compiles.

The ID columns matter most. ArtID and KlaID are the foreign keys to Artikel and Klassifizierungen, and ID is filled by RadixNewIdValueGenerator into a Char(14) column. If someone widens the ID on one line only, the key and its neighbours in the same table disagree, and nothing in this class points that out. I want the rule that these columns share one shape to be something the code says, not something a reader works out by comparing lines.

I therefore give each shape a small private helper. MapIdColumn applies Char and 14 and returns the property builder, because the ID line still has to add its value generator and its column name. MapStrOption applies Varchar2, 500 and a column name, and returns nothing, because none of the five options sets anything further. Both are generic over the property type, so the mapping does not have to claim a CLR type that the present lines leave to inference.

I consider two other routes. One is a single helper that takes type and length as arguments, but then 14 and 500 are back on every calling line, and the repetition has only changed its form. The other is to build the option column names from a prefix plus the property name. That looks tidy, but renaming a C# property would then silently move it to a different column. It would also turn ArtKlastrOption1 into ArtKlaStrOption1, since the present name has a small s that the other four do not. Full literal names avoid both problems and can still be found by a text search. I add a comment on that spelling, so that nobody straightens it out in passing.

FirmaID stays as it is. It is also Char, but with a length of 3, and it is the only property here with that shape, so there is nothing to share. The NumOption lines only set a column name and gain nothing from a helper either.

Two examples show that the outcome holds. For ArtID, the present line sets type Char and length 14 with no explicit column name, and MapIdColumn sets the same two values and nothing else. For StrOption1, the present line gives Varchar2, 500 and ArtKlastrOption1, and the new call passes that literal through unchanged to the same three settings. On ID, the value generator is now set after type and length instead of before them. These are independent settings on one property, so the order has no effect on the model, and the column is still named ArtKlaID.

A test should build the model and pin the column type, maximum length and column name for all ten properties, with StrOption1 compared case-sensitively. It should also check that ID still has a value generator configured, as that and the column name are the two settings chained onto a helper's return value. Since the model is meant to be identical, generating a migration afterwards should come out empty, which is a cheap extra check if the project uses migrations. The helpers are private and Configure keeps its signature, so no other class has to change.

@@ -21,18 +21,18 @@
             // When EF Core adds an entity whose ID is still unset, RadixNewIdValueGenerator fills
             // it. The value is stored in a fixed-width Char(14) column named ArtKlaID, so
             // generated keys must fit in 14 characters.
-            builder.Property(q => q.ID).HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>().HasColumnType("Char").HasMaxLength(14).HasColumnName("ArtKlaID");
+            MapIdColumn(builder.Property(q => q.ID)).HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>().HasColumnName("ArtKlaID");
 
-            builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KlaID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(q => q.ArtID));
+            MapIdColumn(builder.Property(q => q.KlaID));
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
             // EF Core adds the loaded UpdateCnt to the WHERE clause of each UPDATE and DELETE. If
             // another writer changed the row first, nothing matches and SaveChanges throws
             // DbUpdateConcurrencyException.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(q => q.CreateUser));
+            MapIdColumn(builder.Property(q => q.UpdateUser));
 
             builder.Property(q => q.Folge).HasColumnName("ArtKlaFolge");
             builder.Property(q => q.NumOption5).HasColumnName("ArtKlaNumOption5");
@@ -41,11 +41,13 @@
             builder.Property(q => q.NumOption3).HasColumnName("ArtKlaNumOption3");
             builder.Property(q => q.NumOption4).HasColumnName("ArtKlaNumOption4");
 
-            builder.Property(q => q.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlastrOption1");
-            builder.Property(q => q.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlaStrOption2");
-            builder.Property(q => q.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlaStrOption3");
-            builder.Property(q => q.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlaStrOption4");
-            builder.Property(q => q.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtKlaStrOption5");
+            // ArtKlastrOption1 is spelled with a small s, unlike the other four. The names are
+            // used exactly as written here, so keep that spelling.
+            MapStrOption(builder.Property(q => q.StrOption1), "ArtKlastrOption1");
+            MapStrOption(builder.Property(q => q.StrOption2), "ArtKlaStrOption2");
+            MapStrOption(builder.Property(q => q.StrOption3), "ArtKlaStrOption3");
+            MapStrOption(builder.Property(q => q.StrOption4), "ArtKlaStrOption4");
+            MapStrOption(builder.Property(q => q.StrOption5), "ArtKlaStrOption5");
 
             //Relations
             builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
@@ -55,5 +57,19 @@
             builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
         }
 
+        // Column shape shared by the key, the two foreign keys and the two user columns. Returns
+        // the property builder so that further settings can be chained onto it.
+        private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnType("Char").HasMaxLength(14);
+        }
+
+        // Column shape shared by the StrOption properties. The full column name is passed in, so
+        // renaming a property does not move it to another column.
+        private static void MapStrOption<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property.HasColumnType("Varchar2").HasMaxLength(500).HasColumnName(columnName);
+        }
+
     }
 }
